Deleting a task also deletes the transaction it is linked to, even when other tasks are linked to that same transaction. The remaining tasks are then left pointing at something that is gone. A linked transaction should survive until the last task that refers to it is deleted. Deleting a task that is the only one linked to its transaction should still remove both.

DeleteEntity reads the task, and if its TransactionId is neither null nor Guid.Empty it deletes that TransactionEntity before deleting the task. The only thing it looks at is the task being removed. Nothing in that path asks whether a different task carries the same TransactionId, so the code treats the link as one-to-one although a plain id field does not enforce that. Once two tasks share a transaction, removing either one leaves the other with a dangling id.

Take tasks A and B, both with TransactionId T. Today deleting A removes T and then A, and B keeps a TransactionId that leads nowhere. With the new condition, deleting A finds B still pointing to T, so only A goes; deleting B afterwards finds no other reference and removes T and then B. A task C that alone points to U behaves as it does now: U is deleted first, then C. A task whose TransactionId is null or Guid.Empty still deletes only itself, and an id that matches no task still goes straight to the task delete.

The check has to leave out the task being deleted, since its own row still exists at that moment and would otherwise always count as a reference. I considered deleting the task first and then looking for remaining references, which would make that exclusion unnecessary, but it reverses the present order of transaction before task, and I see no reason to disturb that. I compare against the list from GetEntityList rather than writing a dedicated query. It reads every task, but only when a real transaction is linked, and for a local task table that is probably acceptable.

The decision now depends on other rows, so timing matters. If A and B are deleted at the same time without a lock, each could see the other and both would leave T behind with no task at all. I therefore hold SQLiteBaseRepository._dbLock across the read, the check and both deletes. The lock is static, which counts here: the container registers one instance as ITaskRepository, while the sync service constructs its own. Monitor locks are re-entrant, so a base method that takes the same lock on the same thread does no harm. The header comment says that the add and read methods take the lock and that the transaction is removed whenever its id is set and not empty, so both sentences need to follow.

Tests should pin down the shared pair deleted one after the other, the single linked task, the null and Guid.Empty cases, and an unknown id. A further case with two tasks on different transactions guards against matching too broadly. One thing still has to be checked: whether GetEntityList leaves out rows that are merely marked as deleted for sync. If it returns them, such a row would count as a reference and keep the transaction alive longer than wanted.

@@ -1,7 +1,8 @@
 /*
  * Persists tasks in SQLite and maps them to and from the TaskDb sync type. The CRUD methods run
- * inside Task.Run and return tasks, and the add and read methods take the shared static lock.
- * Deleting a task first deletes the transaction it points to, when that id is set and not empty.
+ * inside Task.Run and return tasks, and the add, read and delete methods take the shared static lock.
+ * Deleting a task first deletes the transaction it points to, when that id is set and not empty
+ * and no other task points to the same transaction.
  * When a task id changes, UpdateChildren passes the ZAD_ID_TRANSAKCJA column of the Transaction
  * table to UpdateChildrenTable.
  */
@@ -54,24 +55,27 @@
                 {
                     try
                     {
-                        // The task is read first because its TransactionId is needed before the
-                        // row is removed. When the task is not found, the code goes straight to
-                        // the task delete.
-                        TaskEntity taskEntity = this.GetEntityByIdBase<TaskEntity>(idTask);
-                        if (taskEntity != null)
+                        // The lock keeps the check for other tasks and both deletes together.
+                        lock (SQLiteBaseRepository._dbLock)
                         {
-                            if (taskEntity.TransactionId != null)
+                            // The task is read first because its TransactionId is needed before the
+                            // row is removed. When the task is not found, the code goes straight to
+                            // the task delete.
+                            TaskEntity taskEntity = this.GetEntityByIdBase<TaskEntity>(idTask);
+                            // Both null and Guid.Empty mean no linked transaction.
+                            if (taskEntity != null && taskEntity.TransactionId != null
+                                && taskEntity.TransactionId.Value != Guid.Empty)
                             {
-                        // Both null and Guid.Empty mean no linked transaction. For example, a task
-                        // whose TransactionId is Guid.Empty deletes only itself.
-                        if (taskEntity.TransactionId.Value != Guid.Empty )
-                        { 
-                                // The linked transaction is removed before the task itself.
-                                this.DeleteEntiyBase<TransactionEntity>(taskEntity.TransactionId.Value);
+                                Guid transactionId = taskEntity.TransactionId.Value;
+                                // A transaction that another task still points to is kept. Otherwise
+                                // it is removed before the task itself.
+                                if (!this.GetEntityList<TaskEntity>().Exists(t => t.Id != idTask && t.TransactionId == transactionId))
+                                {
+                                    this.DeleteEntiyBase<TransactionEntity>(transactionId);
+                                }
                             }
+                            this.DeleteEntiyBase<TaskEntity>(idTask);
                         }
-                        }
-                        this.DeleteEntiyBase<TaskEntity>(idTask);
 
 
                     }
